A scalar input accepts any number and hands it straight to the surface that reads it. Several surfaces use such a number as a one-based index, so 0 or 99 goes through as readily as 2. Let the code that declares a scalar input state the lowest and highest number it makes sense for, with either side allowed to stay open. Numbers outside those limits should read as the nearest limit, in the value, its text and the default's text alike. Hosts should be able to query the limits. Inputs without limits must behave exactly as they do today.

For a Scalar input, GetValueAsDouble unboxes Val and returns it, and SetDouble puts whatever it is given into Val. Nothing between the two knows which numbers the input is meant for. The Input record holds a name, a type, a value and a default, but no statement about sensible bounds, so every surface that cares has to defend itself.

The need is real because of how the number gets used. SchoenCLPsurface and ChenGackstatter both cast the result of GetValueAsDouble to int and subtract one, which is the shape of a one-based selection turned into a zero-based index. If the user enters 0, the surface computes with -1. If the user enters 99, it computes with 98. What happens after that depends on the surface, and it is probably not a helpful outcome in either case.

I want the limits to live on the input, since the input is what the surface declares and what the host edits. Surfaces keep the object that AddInput returns, as CostaHoffmanMeeks does with Index1, so a range set through a method on Input can be given right after the declaration. No new AddInput signature is needed for that, and the existing constructor stays as it is.

The main design question is where the limit takes effect. The obvious spot is SetDouble, but the comment on GetValueAsDouble says that Controller.SetInput stores into Val as well, and Val is a public field anyway. Limiting in one setter would leave the other ways in open. Every number a surface uses passes through GetValueAsDouble, so limiting there covers all of them with one rule.

Limiting on reading has a second advantage: order stops mattering. A range can be set before or after the value arrives and the result is the same. It also means I never overwrite what the user typed. If a surface narrows the range to 1 through 3 while Val holds 5, the input reads as 3, and widening the range to 8 later brings the 5 back. Rewriting Val inside the range method would lose that.

The cost is that someone who reads Val directly still sees the raw number. I accept this, because Val has always been the stored object with no interpretation applied, but it has to be written down. The comment on SetDouble will say that the number is kept as given, and the header comment will say that the range applies on reading.

Take an input declared with a range of 1 through 3, and a user who enters 0. Under the present lines SetDouble stores 0, GetValueAsDouble returns 0, and a surface that subtracts one gets -1. Under the new lines Val is still 0, GetValueAsDouble returns 1, and the same arithmetic gives 0. An entry of 99 goes through as 99 today and reads as 3 with the range, while 2 reads as 2 both ways.

The text forms have to agree with the number. ToString casts Val for a Scalar and prints it, so without a change it would show 99 while the surface draws with 3, which is worse than having no limit at all. Routing that case through GetValueAsDouble keeps the two together. Inside that case Typ is already known to be Scalar, so the getter takes its Val branch and an unlimited input prints the same text as now.

The default deserves the same treatment. The header comment says the constructor falls back to a per-type default when the given one has the wrong runtime type, so a one-based index declared without a usable default probably starts at 0, below its own range. GetDefaultAsString would then advertise a number that the input can never read as. I limit it there too, but only when DefaultVal really holds a double. DefaultVal is a public field, and anything else in it keeps going through its own ToString, with null still giving an empty string.

Inputs without a range are the great majority, and they must not shift at all. I start the limits at negative and positive infinity. No double is less than the first or greater than the second, so both comparisons in the helper fail and the argument comes back untouched. That includes NaN, which fails every comparison. I prefer plain comparisons over Math.Max and Math.Min because the pass-through is then evident from the code.

NaN under a real range also passes through, since there is no nearest limit for it. Mapping it to the minimum would be a guess, and I would rather not hide a broken calculation behind a plausible index. In the bounds themselves NaN is a different matter, because a NaN limit would silently do nothing. Testing for the negation of minimum being at most maximum refuses NaN on either side together with reversed bounds, and equal bounds stay legal.

Asking for a range on an input that is not a Scalar is a mistake in the declaring code, and I let it throw InvalidOperationException instead of ignoring it. Bad bounds throw ArgumentException. Both can only come from a call to the new method, so no present caller meets a new exception. The fallback branch of GetValueAsDouble, which casts DefaultVal for the other types, stays outside the range, and its comment should say so.

Hosts need to see the limits as well. The stub host sweeps inputs by calling SetDouble with a starting number, and a front end with sliders would want the end points. I expose Minimum, Maximum and a HasRange flag as read-only properties, so callers can only supply bounds through the checked method. A small ClearRange puts both infinities back, which spares callers from having to know that convention.

Tests should pin the unlimited case first: a Scalar set to 99 reads as 99 and prints the same text as before. Then, with 1 through 3, the entries 0, 2 and 99 should read as 1, 2 and 3, both through SetDouble and through a direct write to Val, with ToString agreeing. A default of 0 should print as 1 while DefaultVal still holds 0. Further cases are a range open on one side, widening after a limited read, reversed and NaN bounds, and a Text input that refuses a range.

@@ -4,6 +4,8 @@
  * constructor picks Val and DefaultVal from Typ, falling back to a per-type default when the given
  * default has the wrong runtime type. Getters cast Val when Typ matches the requested kind and
  * otherwise return DefaultVal cast to that kind; setters overwrite Val without checking Typ.
+ * A Scalar input can also carry a range. Val and DefaultVal are stored as given, and the range is
+ * applied when the number is read through GetValueAsDouble, ToString or GetDefaultAsString.
  */
 using System;
 
@@ -41,6 +43,35 @@
         public object Val;
         public object DefaultVal;
 
+        // Limits for a Scalar input. An infinity means no limit on that side, so an input that
+        // never gets a range reads back exactly the number it holds.
+        private double minimum = double.NegativeInfinity;
+        private double maximum = double.PositiveInfinity;
+
+        /// <summary>
+        /// Lowest number a Scalar input reads as; negative infinity when there is no lower limit.
+        /// </summary>
+        public double Minimum
+        {
+            get { return minimum; }
+        }
+
+        /// <summary>
+        /// Highest number a Scalar input reads as; positive infinity when there is no upper limit.
+        /// </summary>
+        public double Maximum
+        {
+            get { return maximum; }
+        }
+
+        /// <summary>
+        /// True when at least one side is limited.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return !double.IsNegativeInfinity(minimum) || !double.IsPositiveInfinity(maximum); }
+        }
+
         /// <summary>
         /// Stored as an int; the initializer is overwritten by the constructor's argument.
         /// </summary>
@@ -101,12 +132,13 @@
         /// <summary>
         /// For a Scalar input, Val is unboxed as a double, so Val must still hold a boxed double,
         /// as SetDouble and Controller.SetInput store. For any other Typ, DefaultVal is cast to
-        /// double instead.
+        /// double instead. A number outside the range of a Scalar input is returned as the nearest
+        /// limit; the range does not apply to any other Typ.
         /// </summary>
         public double GetValueAsDouble()
         {
             if (Typ == (int)ValriLixTypes.Scalar)
-                return (double)Val;
+                return LimitToRange((double)Val);
             else
                 return (double)DefaultVal;
         }
@@ -158,7 +190,8 @@
             switch(Typ)
             {
                 case (int)ValriLixTypes.Scalar:
-                    return ((double)Val).ToString();
+                    // Print the number that callers work with, range included.
+                    return GetValueAsDouble().ToString();
                 case (int)ValriLixTypes.Vector:
                     return ((Vector3D)Val).ToString();
                 case (int)ValriLixTypes.Matrix:
@@ -171,14 +204,60 @@
         }
 
 
+        /// <summary>
+        /// The default of a Scalar input is shown within its range, as its value would be. A null
+        /// DefaultVal reads as an empty string.
+        /// </summary>
         public string GetDefaultAsString()
         {
-            return DefaultVal == null ? "" : DefaultVal.ToString();
-        }
-
+            if (Typ == (int)ValriLixTypes.Scalar && DefaultVal is double)
+                return LimitToRange((double)DefaultVal).ToString();
+            else
+                return DefaultVal == null ? "" : DefaultVal.ToString();
+        }
+
+        /// <summary>
+        /// Val keeps the number as given, even outside the range; the range applies on reading.
+        /// </summary>
         public void SetDouble(double d)
         {
             Val = d;
+        }
+
+        /// <summary>
+        /// Limits the numbers a Scalar input reads as to minimum through maximum, both included.
+        /// Pass an infinity to leave one side open. Neither Val nor DefaultVal is rewritten, so
+        /// the range can be set before or after the value, and widened again later.
+        /// </summary>
+        public void SetRange(double minimum, double maximum)
+        {
+            if (Typ != (int)ValriLixTypes.Scalar)
+                throw new InvalidOperationException("Input " + Name + " is not a Scalar and cannot have a range.");
+            // Written as a negation so that NaN on either side is refused as well.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("Input " + Name + " needs a minimum that is not above its maximum.");
+
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// Removes both limits, so the input reads as the stored number again.
+        /// </summary>
+        public void ClearRange()
+        {
+            minimum = double.NegativeInfinity;
+            maximum = double.PositiveInfinity;
+        }
+
+        // NaN fails both comparisons and is returned as it is.
+        private double LimitToRange(double d)
+        {
+            if (d < minimum)
+                return minimum;
+            if (d > maximum)
+                return maximum;
+            return d;
         }
 
         public void SetVector(double x, double y, double z)
